A dragon's starting health does not respect its maximum health. Both numbers are set independently to 1500, so anyone who creates a dragon and changes only its maximum gets an inconsistent one: a tougher variant starts wounded, and a weaker one starts with more health than its maximum allows. A dragon whose health has never been set should be at full health for whatever maximum it has. Health that has been set explicitly, including zero, must be kept exactly as given. The default dragon stays at 1500 of 1500, and the stored field names must not change.

MaxHealth and Health are two unrelated auto-properties that happen to carry the same initializer, 1500. The comment on Health admits the coupling: it asks whoever touches one initializer to touch the other as well. That advice only covers someone editing the defaults. It does nothing for code that takes an instance and overwrites MaxHealth, even though the file header says any of these values can be overwritten afterwards. The full-health start is therefore an intention the class states but does not hold to.

Two inputs show it. With new DragonData { MaxHealth = 2000 }, Health reads 1500 today, so the dragon enters at three quarters of its health. With new DragonData { MaxHealth = 1000 }, Health also reads 1500, which is 500 above the maximum. Once Health falls back to MaxHealth, the first gives 2000 of 2000 and the second 1000 of 1000. A plain new DragonData() reads 1500 for both before and after, so the default dragon does not move.

The cause is that the class cannot tell "nobody has set health" from "health was set to 1500". I want that difference recorded, so I back Health with a nullable int that starts out null. The getter returns the assigned value if there is one and MaxHealth otherwise; the setter simply stores what it receives. Health keeps its type, its public getter and setter and its place as an ordinary int property, so reading and assigning it compile as they do now.

The tempting alternative is to put the logic in the MaxHealth setter: if the dragon is at full health when the maximum changes, move Health along with it. That makes the result depend on assignment order. Take a saved dragon with Health 1500 and MaxHealth 2000. If Health is restored first, it equals the default maximum of 1500, the dragon looks full, and assigning MaxHealth then lifts Health to 2000, silently healing it. With the fallback evaluated on read, both orders give 1500 of 2000. The same holds for object initializers, where nobody should have to think about which line comes first.

Zero needs care, because it is a meaningful health value and not a sign of absence. Using 0 as the marker for "unset" would bring a defeated dragon back to full health on the next read. With a nullable field, an assigned 0 stays 0 and only null falls through to MaxHealth. I also leave explicit values above the maximum alone. Capping them would be a new rule about what health may be, and code that deliberately assigns such a value would start getting a different number back.

Serialization is the other thing to protect. The Key strings "MaxHealth" and "Health" remain, and Health still reads as a plain number, so an untouched dragon writes 1500 under the same name. The new field is private, and I mark it with IgnoreMember so that it stays out of the stored map even if a resolver that looks at private members is in use. One consequence is worth knowing: reading a stored Health goes through the setter and counts as an assignment. A restored dragon keeps its saved health and no longer follows later changes to MaxHealth, which is right for a dragon that may have been hurt.

For the rest of the program, the dreaming dragon encounter creates its dragon with new DragonData(), and Dragon takes the data object in its constructor; both keep working against the same members. The parameterless constructor sits in another part of this class. If it assigns Health itself, that would count as an explicit value and switch the fallback off, so that still has to be checked. If it leaves Health alone, nothing more is needed there.

The comments have to move with the behaviour. The header claims that every property is an auto-property with an initializer and that no member contains logic, and neither is true of Health any more. The remark that both initializers should change together becomes wrong as well, since only one number is left. I replace it with the actual rule, and say on MaxHealth that it also decides the starting health, because that is where someone tuning the dragon will look first.

A test should pin the default at 1500 of 1500, a raised and a lowered maximum with Health untouched, and an explicit Health of 0 surviving. It should also assign Health 1500 and MaxHealth 2000 in both orders and expect 1500 each time, since that is the case the setter-based approach gets wrong. A MessagePack round trip of a wounded dragon, say 700 of 2000, should come back with the same two numbers and no extra field in the map.

@@ -1,8 +1,10 @@
 /*
  * Holds the default stats, visuals and weighted attack list for one enemy type, as an
- * IEnemyUnitData that MessagePack can serialize. Every property is a settable auto-property with
- * an initializer, so a new instance starts from these values and any of them can be overwritten
- * afterwards. None of the members contain logic; behaviour lives in code that reads these values.
+ * IEnemyUnitData that MessagePack can serialize. Every property is settable, and all but Health
+ * are auto-properties with an initializer, so a new instance starts from these values and any of
+ * them can be overwritten afterwards. Health has no default of its own: it follows MaxHealth until
+ * a value is assigned to it. Apart from that rule the members contain no logic; behaviour lives in
+ * code that reads these values.
  */
 using CyleVio.Data.Equipment;
 using CyleVio.Data.TurnActions;
@@ -15,6 +17,14 @@
     [MessagePackObject]
     public sealed partial class DragonData : IEnemyUnitData
     {
+        /// <summary>
+        /// The health explicitly given to this instance, or null while none has been assigned.
+        /// Zero is a real value here, so it must not be used to mean "unassigned". Only Health is
+        /// stored; this field never becomes part of the serialized map.
+        /// </summary>
+        [IgnoreMember]
+        private int? _assignedHealth;
+
         /// <summary>
         /// Each Key string is the map field name MessagePack writes for the property, so renaming
         /// the property keeps stored data readable but changing the string does not.
@@ -47,14 +57,32 @@
         public int Experience { get; set; } = 5000;
         [Key("MaxPosture")]
         public int MaxPosture { get; set; } = 350;
+        /// <summary>
+        /// Also decides the starting health: as long as Health has not been assigned, changing
+        /// this value changes Health with it.
+        /// </summary>
         [Key("MaxHealth")]
         public int MaxHealth { get; set; } = 1500;
         /// <summary>
-        /// Current health starts equal to MaxHealth at 1500, so both initializers should change
-        /// together to keep a full-health start.
+        /// Current health. Equals MaxHealth until a value is assigned, so an instance starts at
+        /// full health whatever its maximum is. An assigned value is returned exactly as given.
         /// </summary>
+        /// <remarks>
+        /// The fallback is evaluated on read, so the order in which Health and MaxHealth are
+        /// assigned, by an object initializer or while stored data is read, does not matter.
+        /// </remarks>
         [Key("Health")]
-        public int Health { get; set; } = 1500;
+        public int Health
+        {
+            get
+            {
+                return _assignedHealth ?? MaxHealth;
+            }
+            set
+            {
+                _assignedHealth = value;
+            }
+        }
 
         [Key("EnergyPerTurn")]
         public int EnergyPerTurn { get; set; } = 8;
